The weapon skins and weapon unlocks the host builds cannot be reached by name. The class comment promises that every data asset is listed so the `menu` command can get at its [ContextMenu] items, but only the two databases are; a single skin such as M5A1_Gold, or an unlock such as M5A1Unlock, has a name that leads nowhere. Make each skin and unlock reachable under its present name once its database has been made. They should also behave like asset files: if a database has to be made again, it should pick up the skins and unlocks that still exist.

The class comment makes a clear promise: data assets are made once, shared by every scene, and each is listed by name so the `menu` command can reach its context menu items. The two databases keep that promise because they go through Asset, which stores what it makes in _assets under the given name. The assets inside them do not. Skin calls ScriptableObject.CreateInstance directly, and so does the loop in UnlockDatabase that makes the unlocks.

The awkward part is that those inner assets already carry good names. Skin sets the name to weapon, underscore, skin name, and the unlock loop sets it to the weapon followed by Unlock. So the names exist and look usable, yet nothing records them. The host's command code asks Assets.Find for the typed name and takes the result as its target, so a skin or unlock typed there finds nothing in this class.

Take the gold skin of the M5A1, which the comment on UnlockDatabase counts among the starting weapons. At present Skin gives it the name M5A1_Gold, fills in level 5 and Legendary, and returns it into the database's array. _assets gains no entry for it, so Find with M5A1_Gold gives null. With the new lines the same call goes through Asset with the name M5A1_Gold, the entry is stored, and Find gives that very object, the same instance the database holds.

An unlock goes the same way. For the M5A1 the level is 0, so the object named M5A1Unlock is a default weapon with UnlockType.Default, the text "Starting weapon" and a required player level of 1, because Math.Max lifts the 0. All of that stays as it is; what differs is that M5A1Unlock becomes a key in _assets as well. For a weapon with level 7, say, the type is PlayerLevel, the text is "Unlocked at level 7" and the required level is 7, both before and after.

The smallest fix would be to leave both construction sites alone and add a line to each that writes the finished object into _assets. I prefer to route them through Asset. That method already creates, names, fills and records an asset, and a second way of recording would repeat three of its steps. It would also overwrite the entry every time a database is made again, leaving older instances alive somewhere but no longer findable, which is not how an asset file behaves.

The other route is to teach Find to search inside the databases for a matching name. That would tie a plain lookup to the shape of two particular types, and any later kind of nested asset would need its own branch. Listing the asset at the moment it is made keeps the lookup ignorant of what it holds.

Going through Asset does bring one change in behaviour that I want to be open about. If a database is destroyed and then asked for again, its build runs afresh, and today that yields a full set of new skins or unlocks. With the new lines each one that is still alive is returned as it stands, and only the destroyed ones are made again. A field changed on a surviving skin therefore survives too. That fits "made once and shared", and it means that code still holding an old skin holds the one in the new database.

Nesting needs a check, since Asset is now entered again while an outer build is running. The outer call has finished its TryGetValue by then and only writes its own entry after build returns, so the inner calls simply add other keys in between. Nothing enumerates _assets during that time. The outer database is listed last, after its parts, which does no harm.

The order inside Asset matters for the skins in another way. The icon and material names are derived from skin.name, so the name has to be in place before the build action reads it. Asset assigns asset.name before it calls build, so M5A1_Gold still yields M5A1_GoldIcon and M5A1_GoldMaterial. Because that order now carries weight for a caller, I put a short comment there so that nobody swaps the two lines.

Shared keys deserve a thought. Skin names contain an underscore and unlock names end in Unlock, so the two kinds do not meet, and neither matches WeaponSkinDatabase or WeaponUnlockDatabase. If the weapon list ever named one weapon twice, the second pass would get the first pass's asset back. The weapons are probably unique, and the progression tests already expect exactly one skin for a weapon and skin name, so I add no guard for it.

One limit remains on purpose. A skin or unlock is listed only once its database has been made, just as a database itself is listed only once something has asked for it. Having a lookup build databases as a side effect would be surprising, so I say this in the comment on Find instead. The comments on the two databases also give the form of the names, since a person at the `menu` command has to type them exactly.

A test should read SkinDatabase, take the M5A1 skin called Gold from AllSkins, and assert that Find with M5A1_Gold returns the same instance; the matching check for M5A1Unlock goes through UnlockDatabase. A further one should destroy only the skin database, read it again, and assert that the surviving skins are the same objects and that their number is unchanged. Finally, it is worth pinning the icon name of one skin, because that is what would break quietly if the name were ever set after the build action.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The project's data assets and art, built in code in their plainest working form. Art and
     /// sound are blank placeholders with a name (an audio clip also has a length). Data assets are
-    /// made once and shared by every scene, as asset files are; each is listed by name so the
-    /// host's `menu` command can reach their [ContextMenu] items.
+    /// made once and shared by every scene, as asset files are; each (a database, and every skin
+    /// and unlock in it) is listed by name so the host's `menu` command can reach their
+    /// [ContextMenu] items.
     /// </summary>
     public static class Assets
     {
@@ -41,6 +42,7 @@
         {
             if (_assets.TryGetValue(name, out var found) && found != null)
                 return (T)found;
+            // Named before build runs: build may read the name, and may ask for further assets.
             var asset = ScriptableObject.CreateInstance<T>();
             asset.name = name;
             build(asset);
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// A data asset made earlier, by name (null when none).
+        /// A data asset made earlier, by name (null when none). A single skin or unlock can be
+        /// found once its database has been made.
         /// </summary>
         public static ScriptableObject Find(string name)
         {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// Skins: a default and an "Arctic" skin (weapon level 2) for every weapon, and a "Gold"
-        /// skin (weapon level 5) for the starting weapons.
+        /// skin (weapon level 5) for the starting weapons. Each skin is a data asset of its own,
+        /// listed by weapon and skin name ("M5A1_Gold").
         /// </summary>
         public static WeaponSkinDatabase SkinDatabase => Asset<WeaponSkinDatabase>("WeaponSkinDatabase", db =>
         {
@@ -77,7 +81,8 @@
 
         /// <summary>
         /// Unlocks: the starting weapons (M5A1, Glock19, Knife) are default weapons; the others
-        /// open at a player level.
+        /// open at a player level. Each unlock is a data asset of its own, listed by weapon name
+        /// ("M5A1Unlock").
         /// </summary>
         public static WeaponUnlockDatabase UnlockDatabase => Asset<WeaponUnlockDatabase>("WeaponUnlockDatabase", db =>
         {
@@ -86,35 +91,38 @@
             {
                 WeaponNames weapon = spec.Name;
                 int level = spec.UnlockLevel;
-                var unlock = ScriptableObject.CreateInstance<WeaponUnlockData>();
-                unlock.name = weapon + "Unlock";
-                unlock.weaponName = weapon;
-                unlock.displayName = weapon.ToString();
-                unlock.category = spec.Category;
-                unlock.weaponIcon = Art<Sprite>(weapon + "Icon");
-                unlock.isDefaultWeapon = level == 0;
-                unlock.unlockType = level == 0 ? UnlockType.Default : UnlockType.PlayerLevel;
-                unlock.unlockDescription = level == 0 ? "Starting weapon" : $"Unlocked at level {level}";
-                SceneKit.Set(unlock, "requiredPlayerLevel", Math.Max(1, level));
-                unlocks.Add(unlock);
+                unlocks.Add(Asset<WeaponUnlockData>(weapon + "Unlock", unlock =>
+                {
+                    unlock.weaponName = weapon;
+                    unlock.displayName = weapon.ToString();
+                    unlock.category = spec.Category;
+                    unlock.weaponIcon = Art<Sprite>(weapon + "Icon");
+                    unlock.isDefaultWeapon = level == 0;
+                    unlock.unlockType = level == 0 ? UnlockType.Default : UnlockType.PlayerLevel;
+                    unlock.unlockDescription = level == 0 ? "Starting weapon" : $"Unlocked at level {level}";
+                    SceneKit.Set(unlock, "requiredPlayerLevel", Math.Max(1, level));
+                }));
             }
             SceneKit.Set(db, "allWeaponUnlocks", unlocks.ToArray());
         });
 
+        /// <summary>
+        /// One skin of a weapon, as a listed data asset named "weapon_skin".
+        /// </summary>
         private static WeaponSkinData Skin(WeaponNames weapon, string skinName, SkinRarity rarity, int level, bool isDefault, Color color)
         {
-            var skin = ScriptableObject.CreateInstance<WeaponSkinData>();
-            skin.name = $"{weapon}_{skinName}";
-            skin.skinName = skinName;
-            skin.weaponType = weapon;
-            skin.rarity = rarity;
-            skin.skinType = SkinType.Material;
-            skin.skinIcon = Art<Sprite>(skin.name + "Icon");
-            skin.isDefaultSkin = isDefault;
-            skin.skinMaterials = new[] { Art<Material>(skin.name + "Material") };
-            skin.requiredWeaponLevel = level;
-            skin.rarityColor = color;
-            return skin;
+            return Asset<WeaponSkinData>($"{weapon}_{skinName}", skin =>
+            {
+                skin.skinName = skinName;
+                skin.weaponType = weapon;
+                skin.rarity = rarity;
+                skin.skinType = SkinType.Material;
+                skin.skinIcon = Art<Sprite>(skin.name + "Icon");
+                skin.isDefaultSkin = isDefault;
+                skin.skinMaterials = new[] { Art<Material>(skin.name + "Material") };
+                skin.requiredWeaponLevel = level;
+                skin.rarityColor = color;
+            });
         }
     }
 }
